When one of the track geometry checks fails, the test output says at most which segment is off, and the check that the end connector closes the loop gives no text at all. Failures should report the expected point, the actual point and the distance between them, so a broken save or segment chain can be diagnosed without a debugger. What passes and fails must stay the same.

Three checks ask whether two world points coincide, and each does so by subtracting two vectors, taking the magnitude and passing a bare boolean to Assert.True. By the time the assertion fails, both points and the distance are gone. The loop over the rebuilt race says only "segment 4 ends elsewhere", the chaining loop says only "segment 2 starts elsewhere", and the check on the end connector passes no message, so xUnit can only say that it wanted True and got False. A wrong sign, a lost radius and slight float drift all look alike.

I want one small helper, AssertSamePoint, that takes the expected point, the actual point and a phrase for what is wrong, and builds the message from the values. Appending the vectors to each existing message would also work, but it repeats the same expression three times and makes it easy to forget one again, as happened with the connector. Assert.Equal on the vectors would print them, but it would drop the 1e-3 tolerance that these checks rely on, so it is not an option.

The comparison itself has to stay as it is: distance below 1e-3f, strictly. I keep it in the positive form because a NaN coordinate makes that comparison false and so still fails the test; turning it round into "fail if the distance is greater" would let NaN through. I write the coordinates out with four decimals, since a default vector text may round so far that two points a few thousandths apart look identical. Each coordinate carries its axis letter, so the text stays readable on a machine that uses a decimal comma. The segment messages also gain the type code, because in the rebuilt track a fault in the loop or the jump then shows at once.

Take an invented case where segment 4, of type 1, should end at (0, 0, 600) but ends at (0, 0, 520). Today the output is "segment 4 ends elsewhere". With the helper it reads "segment 4 (type 1) ends elsewhere: expected (x 0.0000, y 0.0000, z 600.0000) but got (x 0.0000, y 0.0000, z 520.0000), 80 apart", which points at a missing length. Two points 0.0005 apart pass both before and after. If the connector misses the start, the bare True/False failure becomes "the end connector ends elsewhere" followed by the same figures.

Swapping which point is subtracted from which does not alter the magnitude, so I can put the expected point first everywhere: the editor copy's end for the rebuilt race, the previous segment's end for the chain, and the first segment's start for the connector. The alignment and length checks on the connector stay untouched. These are assertions inside tests, so I see no need for a separate test of the message; what matters is that all three checks still run with the same tolerance.

@@ -39,6 +39,20 @@
     /// end connector, -1.
     /// </summary>
     static int[] Types(CustomTrackFormat t) => t.Segments.Select(s => s.Type).ToArray();
+
+    /// <summary>
+    /// Checks that two world points coincide within a millimetre-sized tolerance; a failure names
+    /// both points and how far apart they are.
+    /// </summary>
+    static void AssertSamePoint(Vector3 expected, Vector3 actual, string problem)
+    {
+        float distance = (expected - actual).magnitude;
+        // Written as "less than" so that a NaN coordinate fails too.
+        Assert.True(distance < 1e-3f, problem + ": expected " + Describe(expected) + " but got " + Describe(actual) + ", " + distance + " apart");
+    }
+
+    // Four decimals, so that points just outside the tolerance do not print alike.
+    static string Describe(Vector3 p) => string.Format("(x {0:F4}, y {1:F4}, z {2:F4})", p.x, p.y, p.z);
 
     [Fact]
     public void AnEditedTrackIsSavedToDiskAndBuiltBackWithTheSameSegments()
@@ -95,8 +109,10 @@
         for (int i = 0; i < 6; i++)
         {
             // Each of the six segments must end at the same world point as in the editor copy.
-            Vector3 expected = edited.Segments[i].WorldPosition(1f);
-            Assert.True((expected - race.Segments[i].WorldPosition(1f)).magnitude < 1e-3f, "segment " + i + " ends elsewhere");
+            AssertSamePoint(
+                edited.Segments[i].WorldPosition(1f),
+                race.Segments[i].WorldPosition(1f),
+                "segment " + i + " (type " + race.Segments[i].Type + ") ends elsewhere");
         }
         // Both copies serialize to identical JSON, so the save and build lose nothing.
         Assert.Equal(edited.ToJSON(), race.ToJSON());
@@ -141,13 +157,16 @@
         for (int i = 1; i < track.Segments.Count; i++)
         {
             // Every segment starts at the world point where the previous one ends.
-            Assert.True((track.Segments[i].transform.position - track.Segments[i - 1].WorldPosition(1f)).magnitude < 1e-3f, "segment " + i + " starts elsewhere");
+            AssertSamePoint(
+                track.Segments[i - 1].WorldPosition(1f),
+                track.Segments[i].transform.position,
+                "segment " + i + " (type " + track.Segments[i].Type + ") starts elsewhere");
         }
         EndConnector end = (EndConnector)track.Segments.Last();
         Assert.True(end.IsMostlyAligned);
         Assert.InRange(end.Length, 20f, 21f); // the 170 m straight comes back about 20 m behind the 150 m one
         // The end connector ends at the start of the first segment, closing the loop.
-        Assert.True((end.WorldPosition(1f) - track.Segments[0].WorldPosition(0f)).magnitude < 1e-3f);
+        AssertSamePoint(track.Segments[0].WorldPosition(0f), end.WorldPosition(1f), "the end connector ends elsewhere");
 
         track.Segments.Insert(4, track.Create(track.Segments[0].transform.parent, 0, 4));
         track.RefreshSegments();
